A SyntheticProperty built from another object takes over that object's value, and nothing makes sure the two end up with separate collections when the value is an array, a list or a set. Adding or replacing an entry through the new property can then silently change the source as well, which defeats any later comparison between them. Such a property should own its array, `List<T>` or `HashSet<T>`, with the same type and contents, and a set should keep its comparer. The elements themselves may stay shared. Single values and other kinds of object should be taken over as they are now.

Value is declared as System.Object, so the type accepts anything: a string, a number, another repository object or a whole collection. Collections are a real case and not just a theoretical one, because the repository code that works with synthetic properties casts Value to IEnumerable in more than one place. That makes the constructor taking an IRepositoryObject interesting, since it is the one place in this type where a value that already belongs to somebody else moves into a new instance.

Today that constructor sets the defaults through this(false), calls Copy(repositoryObject, this) and stops. Its own comment says that Copy overwrites the defaults with values from the source. For a string or a boxed number this is all that is needed, because neither can be changed in place. For a collection, the value that arrives is probably the same reference the source holds; I have not confirmed how Copy treats an object-typed member, but nothing after the call guards against it.

Take a source named "colours" whose Value is a `List<string>` with "red" and "green". If Copy hands over the reference, both properties point at one list after construction. Casting the new Value and adding "blue" leaves three entries on both sides, although nobody touched the source. A comparison of the two afterwards finds no difference, which is the worst outcome for a type that carries ValueIsDifferent and ValueIsModified. With the new lines the constructor replaces Value with a separate `List<string>`, so the same addition gives three entries in the new property and leaves two in the source.

The separation belongs in this constructor and not in the Value setter. Copying on every assignment would mean that a caller who assigns a list and keeps filling it through its own variable suddenly fills the wrong one, and it would cost a copy on each object initializer. Assignment is a deliberate hand-over; building one property from another suggests two independent things. Changing Copy itself is the other candidate, but it is inherited and probably serves other model types, so altering it for the sake of one object-typed member reaches much too far. If it turns out to separate collections already, the extra step only costs one more shallow copy.

The runtime type has to survive. Since Value is only known as an object, a reader may cast it to string[] or `List<int>`, and turning everything into a `List<object>` would break that cast. Arrays are easy, as Array.Clone keeps element type, rank and bounds. For a `List<T>` the element type is unknown at compile time, so I compare the generic type definition and create the same closed type through Activator.CreateInstance, passing the old list to the constructor that takes a sequence. The argument is typed as object, so it goes in as a single constructor argument and is not mistaken for an argument array.

A `HashSet<T>` needs a little more care. Its constructor with only a sequence falls back to the default comparer, so a set built with StringComparer.OrdinalIgnoreCase that holds "Red" and answers true for Contains("red") would answer false after a naive copy. Reading the Comparer property and passing it along keeps that answer true. It takes one reflective property read, which is acceptable because it happens only when a set is actually copied.

Everything else passes through unchanged. Null stays null, so an unset value is still recognisable. A string is neither an array nor a generic type and comes back as the same instance. A repository object is returned as it is, because a reference to another object is meant to remain that reference. A class derived from `List<T>` is also left alone: I match the exact definitions only, since I cannot assume that a subclass offers a suitable constructor, and failing during construction would be worse than sharing. Dictionaries and other collection types likewise keep today's behaviour.

The copy is shallow on purpose. Elements can be repository objects with their own references, and walking into them could duplicate large graphs or loop on a cycle. The remark on Value says so, to keep anyone from expecting more. The comment in the boolean constructor says that this type holds no nested objects, which reads wrongly beside a remark that Value may be a collection, so I reword it to say that no collection is created up front; both flag values still give the same result there.

One consequence deserves attention. Arrays, lists and sets use reference equality, so Equals between the source's collection and the new one is false once they are separate. The repository code compares with value.Equals(newProperty.Value), and then looks at the existing value as an IEnumerable and can reset ValueIsDifferent to false, so equal contents are probably recognised there. It is still worth checking that any code which compares a property with one built from it looks at the contents. The callers I know of create properties with the parameterless constructor, and that path does not change.

Tests should pin independence and fidelity together. For an int[] with 1, 2, 3, setting the first entry of the new property's array to 9 must leave 1 in the source, and the value must still cast to int[]. The list case above needs the same check, plus one that an element object is the same instance on both sides. A case-insensitive set must still find "red" after being copied. Finally, a null value, a string and a repository object should arrive just as the source holds them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Garvovex.Sense.ExtendedFramework.Attributes;
 using Repository.Domain.Attributes;
@@ -25,6 +26,10 @@
 		/// Gets or sets the value
 		/// </summary>
 		/// <value>The value</value>
+		/// <remarks>
+		/// May hold a collection as well as a single value. A property built from another object
+		/// gets its own array, list or set, while the elements in it stay shared.
+		/// </remarks>
 		[DataMember(Name="value")]
 		public System.Object Value { get; set; }	
 		/// <summary>
@@ -55,12 +60,15 @@
 		}
 
         /// <summary>
-        /// Initialize using other object
+        /// Initialize using other object. An array, list or set held as value is copied, so that
+        /// changing its contents here leaves the other object as it is.
         /// </summary>
         public SyntheticProperty(IRepositoryObject repositoryObject) : this(false) {
 			// The defaults and Init(false) run first through this(false), and Copy then overwrites
 			// them with values from the source.
 			Copy(repositoryObject, this);
+			// Value may now be the very collection that the source holds, so take a separate one.
+			Value = DetachValue(Value);
         }
 
         /// <summary>
@@ -69,11 +77,51 @@
         /// <param name="populateExtensively"></param>
         public SyntheticProperty(bool populateExtensively) : this()
 		{
-			// populateExtensively is ignored. This type holds no nested objects, so both flag
-			// values give the same result.
+			// populateExtensively is ignored. Value can hold a collection, but none is created up
+			// front, so both flag values give the same result.
 			Init(false);
 		}
 
+
+		/// <summary>
+		/// Get a value that does not share its array, list or set with the given one
+		/// </summary>
+		/// <remarks>
+		/// The runtime type is kept, because Value is only known as an object and readers may cast
+		/// it. Derived and other collection types are returned as they are.
+		/// </remarks>
+		/// <param name="value">The value to detach</param>
+		/// <returns>A shallow copy of an array, list or set, otherwise the value itself</returns>
+		private static System.Object DetachValue(System.Object value)
+		{
+			System.Array array = value as System.Array;
+			if (array != null)
+			{
+				return array.Clone();
+			}
+
+			if (value == null || !value.GetType().IsGenericType)
+			{
+				return value;
+			}
+
+			System.Type valueType = value.GetType();
+			System.Type definition = valueType.GetGenericTypeDefinition();
+
+			if (definition == typeof(List<>))
+			{
+				return System.Activator.CreateInstance(valueType, value);
+			}
+
+			if (definition == typeof(HashSet<>))
+			{
+				// Without its comparer the copy would fall back to the default one.
+				System.Object comparer = valueType.GetProperty("Comparer").GetValue(value, null);
+				return System.Activator.CreateInstance(valueType, value, comparer);
+			}
+
+			return value;
+		}
 
 		/// <summary>
 		/// After call constructor
